A report row whose thumbnail cannot be brought into the image cache never settles. Every finished load repaints the row, the repaint misses the cache and starts the same load again, so one missing or unreadable picture keeps the device busy for as long as the row is on screen. A row that repaints while its thumbnail is still loading also starts that load again. A row should not repeat a load already under way, and should leave the thumbnail blank after an unsuccessful one, trying again only when a report is next set on it.

The trouble sits in the loop between OnDraw and LoadImage. OnDraw asks the image cache for the thumbnail path, and on a null result calls LoadImage at once, with no memory of having done so before. LoadImage awaits CreateBitmapFromFile and then calls Invalidate whenever the view is not disposed, whether or not the load produced anything. That is fine when the image lands in the cache, because the next pass finds it and takes the drawing branch. When it does not land there, the next pass is identical to the previous one and the cycle has no exit.

Take a report whose path is "photos/12.jpg" with no such file behind it, and assume the load simply completes without caching an image. Today the first draw gets null and starts a load, the load ends and invalidates, the second draw gets null and starts another load, and so on until the view is disposed or shows something else. Under the new lines the first draw starts the load, LoadImage then asks the cache for "photos/12.jpg", gets null, stores the path in _failedImagePath and returns without invalidating. Any later repaint for some other reason sees that the path matches and starts nothing.

The same missing memory causes a milder problem with good images. If "photos/7.jpg" is still loading and the row is repainted twice in the meantime, the present code has started three loads of the same file, and each one invalidates when it finishes. With _loadingImagePath set before the await, the two repaints find the path already under way, so there is one load and one resulting redraw.

The smallest conceivable fix is to drop the Invalidate when the cache is still empty after the load. That stops the self-sustaining cycle, but every outside repaint would still start a fresh attempt at a file already known to fail, and repaints during a load would still pile up. Remembering only the requested path and never clearing it goes too far the other way: an image that loaded and was later pushed out of the cache would never come back. Keeping two facts apart, what is loading and what has failed, covers both sides, and a successful load leaves neither of them set for that path.

The state belongs to the cell rather than to a static shared by all rows. The failure mark has to be forgotten when a report is set, and a static one would mix up rows showing different pictures. SetItem is the natural moment for that reset: I know that SpecialInspectionReportCell finds this view by id and hands it a report through SetItem, so setting a report is how a row gets its content. Clearing _failedImagePath there means that a picture which becomes available later is picked up the next time a report is set. The visible price is that a row no longer discovers such a file by itself in between, which it does today only because it never stops trying.

SetItem deliberately leaves _loadingImagePath alone. If the same report is set again while its picture is loading, the running load is still the right one, and clearing the mark would only start a second. The narrow cost is that if this running load then fails, that SetItem gets no attempt of its own and the row waits for the next one. I accept that, since the alternative is bookkeeping per load for a case that the next binding repairs.

Cells can be given another report mid-load, so a load for path A may finish while the row shows path B. Two things must hold then. The end of A must not wipe the mark that says B is loading, which is why the mark is cleared only when it still equals the finished path. And A's outcome must not be recorded against the row, so LoadImage returns when the bound report is null or has a different thumbnail path. B's own load takes care of the repaint, so nothing is lost by A staying silent.

Going from A to B and back to A can still leave two loads of A running, because only the latest start is remembered. That is harmless: if the first one fails and the second succeeds, the success clears _failedImagePath and invalidates, so the picture appears and a later cache eviction can still trigger a reload.

I put the clearing of _loadingImagePath in a finally block. If CreateBitmapFromFile throws, the exception leaves LoadImage just as it does now, and I do not want to swallow it here, but the path should not stay marked as loading if the process survives. The extra GetImage call after the await relies on it being a plain lookup, which its use in OnDraw suggests but which should still be checked.

A test should bind a report whose path never reaches the cache and pin down exactly one load across several draws, then one more after SetItem is called again. A second should repaint during a pending load and expect a single load followed by a redraw. A third should finish A's load while B is bound and check that B is neither loaded twice nor marked as failed.

@@ -5,7 +5,9 @@
  * upload-status icon. Icon bitmaps and all pixel positions live in static fields shared by every
  * cell: the first constructor decodes the icons once, and positions are recomputed only when a
  * cell's size differs from the last one drawn. A thumbnail missing from the image cache is loaded
- * asynchronously, and the cell redraws itself when the load finishes unless it has been disposed.
+ * asynchronously, and the cell redraws itself when the load has put the image into the cache, unless
+ * it has been disposed. After a load that leaves the cache without the image, the thumbnail stays
+ * blank and the path is not tried again until SetItem is called.
  */
 using System;
 using Android.Content;
@@ -105,6 +107,18 @@
         private Report _item;
 
         /// <summary>
+        /// The path of the load started last, or null once it has ended. OnDraw does not start
+        /// another load for this path, however often the cell is redrawn in the meantime.
+        /// </summary>
+        private string _loadingImagePath;
+
+        /// <summary>
+        /// The bound report's path if its load ended without an image in the cache. OnDraw leaves
+        /// this path alone until SetItem clears it.
+        /// </summary>
+        private string _failedImagePath;
+
+        /// <summary>
         /// Set by Dispose and read by LoadImage, so a load that finishes late does not invalidate a
         /// disposed view.
         /// </summary>
@@ -163,11 +177,13 @@
 
         /// <summary>
         /// Replaces the bound report and schedules OnDraw; with a null item the next draw paints
-        /// nothing.
+        /// nothing. A thumbnail that failed to load before gets a new attempt, but a load still
+        /// running is kept.
         /// </summary>
         public void SetItem(Report item)
         {
             _item = item;
+            _failedImagePath = null;
             Invalidate();
         }
 
@@ -223,10 +239,14 @@
             {
                 var bm = Utils.ImageCache.GetInstance().GetImage(imgPath);
                 // On a cache miss the thumbnail is skipped in this pass; LoadImage invalidates
-                // once its load completes, and the next OnDraw asks the cache again.
+                // once the image is cached, and the next OnDraw asks the cache again. A path that
+                // is already loading or has failed must not start another load from here.
                 if (bm == null)
                 {
-                    LoadImage(imgPath);
+                    if (imgPath != _loadingImagePath && imgPath != _failedImagePath)
+                    {
+                        LoadImage(imgPath);
+                    }
                 }
                 else
                 {
@@ -334,17 +354,40 @@
         }
 
         /// <summary>
-        /// Runs without being awaited, so OnDraw returns without waiting for it. After the await
-        /// completes, Invalidate makes OnDraw look up the same path in the image cache again.
+        /// Runs without being awaited, so OnDraw returns without waiting for it. Invalidate makes
+        /// OnDraw look up the same path again, but only if the cache now holds the image; otherwise
+        /// the redraw would miss again, so the path is recorded as failed instead. The result of a
+        /// load for a path the cell no longer shows is ignored.
         /// </summary>
         private async void LoadImage(string path)
         {
-            await Utils.ImageCache.GetInstance().CreateBitmapFromFile(path, false, 640);
-
-            if (!_disposing)
-            {
-                Invalidate();
-            }
+            _loadingImagePath = path;
+            try
+            {
+                await Utils.ImageCache.GetInstance().CreateBitmapFromFile(path, false, 640);
+            }
+            finally
+            {
+                // A load for another path may have started meanwhile, and its mark must stay.
+                if (_loadingImagePath == path)
+                {
+                    _loadingImagePath = null;
+                }
+            }
+
+            if (_disposing || _item == null || _item.MainPartsThumbnailPath != path)
+            {
+                return;
+            }
+
+            if (Utils.ImageCache.GetInstance().GetImage(path) == null)
+            {
+                _failedImagePath = path;
+                return;
+            }
+
+            _failedImagePath = null;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
